The app's shared values (colours, links, endpoints, message names, route names, image names, setting keys, the risk level sentinel and the push keys) are meant to be fixed, yet nearly all of them can be overwritten by any code in the running app. One stray assignment would silently change a saved-setting key or a route for everyone who reads it afterwards. These values should be impossible to reassign, with any attempt rejected at build time. Names, types and contents must stay as they are, and code that only reads them must keep working unchanged.

The class is called Constants, but most of what it holds is not constant. Colours, store links, endpoints, message names, routes, icons, setting keys and the rest are declared as public static string, and RiskLevel.Error as public static int. That is an ordinary mutable field with one process-wide copy, so any line anywhere in the app can assign to it and the compiler has no objection.

The values are the sort where this matters. A setting key works only if the code that writes and the code that reads use the same string. A message name has to match between sender and subscriber, and a route name has to match what the Shell knows. If one of these fields changes halfway through a session, nothing fails at the point of the mistake; something unrelated simply stops finding what it looks for.

A concrete case is Constants.Preferences.AppLanguage, which holds "app_language". The start-up code stores the chosen language under that key and later reads it back, in one place with "none" as the fallback. Suppose someone means to store a language and writes Constants.Preferences.AppLanguage = "English" instead of calling Set. Under the present lines this compiles, the key becomes "English" for the rest of the process, and a read with the "none" fallback returns "none" unless something happens to be stored under "English". After a restart the key is "app_language" again and the old choice reappears, which makes the fault hard to pin down. Under the new lines that assignment does not compile: the compiler reports that a static readonly field cannot be assigned to.

The sentinel shows the same weakness with a number. RiskLevel.Error is -1, and its comment relies on it being below the default threshold of 4, so that level >= threshold is false. If an assignment is written the wrong way round, as Constants.RiskLevel.Error = level with level equal to 4, the sentinel becomes 4. From then on 4 >= 4 is true for an error, and a genuine level 4 is indistinguishable from a failed lookup. With the field readonly, the reversed statement is a build error and Error remains -1.

The remedy is to declare each of these fields static readonly. The initialisers stay literally the same, so every read yields the same string or number as before. An expression such as the one that puts Constants.API.FAQ in front of a language segment, or the navigation call that passes Constants.Routes.Onboarding, reads a static field today and reads a static field afterwards. Nothing about those call sites needs touching.

The obvious alternative is const, which the API holder already uses for one member. I decide against it for the rest. A const is copied into whatever assembly reads it, so a project built separately would keep an old endpoint or key until it too is rebuilt, whereas a readonly field is still looked up when it is read. Turning a field into a const also removes the field that already compiled code refers to, while adding readonly leaves a field of the same name and type in place for readers.

There is a smaller argument against const for RiskLevel.Error. Once the compiler knows the value is -1, comparisons between it and other constants are folded, and it may begin to warn about unreachable code in places that are perfectly sensible. Const would in return allow these names in switch labels and attribute arguments, but nobody can be using them that way today, since the present fields do not permit it. That convenience can be considered separately if someone needs it.

Get-only properties would also block assignment. They would replace fields with something else, though, which breaks anything that looks members up as fields, and they would give up the plain one-line form that makes this a readable table. Readonly is the smallest step that delivers the guarantee.

I am also leaving the public constructors on the holders alone. Making the classes static would look tidy, but it would break any code that creates an instance, and it has no bearing on whether a value can be overwritten. The fields are already reached through the type name, so an instance neither helps nor harms.

It only makes sense to do this everywhere at once. If the routes were protected and the icons were not, a reader would have to check each holder to know what to trust, and the next value would be modelled on whichever neighbour the author happened to look at. So the one-line holders get the same treatment as the long ones, including QueryStrings with its single RememberLocation entry. The summary on the outer class, which today says only that every value is static or const, should state the stronger rule, so that new entries follow it.

What can break is code that writes to one of these fields or passes one by ref or out. That would now fail to build. For a class of fixed values I consider that the purpose rather than a regression, but it still has to be checked with a full build of every project that references the class. A test project that swaps an endpoint by assignment is the likeliest place for such a write. If one turns up, it probably wants its address passed in explicitly instead of altering shared state.

Initialisation carries no new risk. Each field is set from its own literal and none is computed from another, so there is no ordering between them to worry about. The holders have instance constructors but those assign nothing, so readonly does not collide with any existing write in the regions I am changing. XAML that refers to a member statically reads the field in the same way whether or not it is readonly.

I want to be strict about contents while doing this, because the strings are easy to damage by accident. The casing differs on purpose or by habit from entry to entry: Routes.Notice is "Notice" while Routes.About is "about", Icons.FavoritePin carries a .png ending where its neighbours carry none, and Preferences mixes "lastFetchDate" with "app_language". Normalising any of these would look harmless and would lose saved settings or break a lookup. The endpoints likewise keep their present addresses and their trailing slashes, or the lack of one in Authenticate.

A useful test walks the nested types of Constants by reflection, recursing because a holder can contain another holder, and asserts that every public static field is either a literal or init-only. That fails on the present declarations and keeps a future mutable entry from slipping in. Beside it I would pin a few exact values where a change does lasting harm: "app_language", "lastFetchDate" and "push_notification_token" for stored data, "onboarding" for navigation, and -1 for the error level.

@@ -9,8 +9,9 @@
 namespace BrasaNix
 {
 	/// <summary>
-	/// This class only holds the nested classes. Every value is a static or const member, so no
-	/// instance is needed to read one.
+	/// This class only holds the nested classes. Every value is a const or static readonly member,
+	/// so no instance is needed to read one and no other code can assign a new value to it. Declare
+	/// new entries the same way.
 	/// </summary>
 	public class Constants
 	{
@@ -26,14 +27,14 @@
 			public Colors() { }
 
 			//Colors options
-			public static string Blue = "#29abe2";
-			public static string Green = "#41b496";
-			public static string Yellow = "#ffcd46";
-			public static string Orange = "#eb6928";
-			public static string Red = "#cc0000";
-			public static string DarkRed = "#8b272d";
-			public static string Gray = "#cacac5";
-			public static string PrimaryBackgroundColor = "#FAFAF9";
+			public static readonly string Blue = "#29abe2";
+			public static readonly string Green = "#41b496";
+			public static readonly string Yellow = "#ffcd46";
+			public static readonly string Orange = "#eb6928";
+			public static readonly string Red = "#cc0000";
+			public static readonly string DarkRed = "#8b272d";
+			public static readonly string Gray = "#cacac5";
+			public static readonly string PrimaryBackgroundColor = "#FAFAF9";
 
 		}
 
@@ -45,17 +46,17 @@
 		{
             public URI() { }
 
-            public static string AndroidAppStore = "market://dev?id=000000000";
-            public static string IOSAppStore = "itms-apps://itunes.apple.com/developer/example-developer/id000000000";
-            public static string AndroidAppStoreWeb = "https://play.google.com/store/apps/developer?id=Example+Developer&gl=SE";
-            public static string IOSAppStoreWeb = "https://apps.apple.com/developer/example-developer/id000000000";
+            public static readonly string AndroidAppStore = "market://dev?id=000000000";
+            public static readonly string IOSAppStore = "itms-apps://itunes.apple.com/developer/example-developer/id000000000";
+            public static readonly string AndroidAppStoreWeb = "https://play.google.com/store/apps/developer?id=Example+Developer&gl=SE";
+            public static readonly string IOSAppStoreWeb = "https://apps.apple.com/developer/example-developer/id000000000";
 			/// <summary>
 			/// The remaining three entries are ordinary web pages about the privacy policy and
 			/// accessibility.
 			/// </summary>
-			public static string SELROZOIntegrityPolicy = "https://www.selrozo.se/sv/om-selrozo/informationskanaler/appar/integritetspolicy-for-appar/";
-			public static string SELROZOWcagInfo = "https://www.selrozo.se/sv/om-selrozo/informationskanaler/om-webbplatsen/tillganglighetsredogorelse-for-selrozo.se/rapportera-brister-i-webbplatsens-tillganglighet/";
-			public static string SELROZOWcagInfoAccessibility = "https://www.selrozo.se/tillganglighetbrandriskapp";
+			public static readonly string SELROZOIntegrityPolicy = "https://www.selrozo.se/sv/om-selrozo/informationskanaler/appar/integritetspolicy-for-appar/";
+			public static readonly string SELROZOWcagInfo = "https://www.selrozo.se/sv/om-selrozo/informationskanaler/om-webbplatsen/tillganglighetsredogorelse-for-selrozo.se/rapportera-brister-i-webbplatsens-tillganglighet/";
+			public static readonly string SELROZOWcagInfoAccessibility = "https://www.selrozo.se/tillganglighetbrandriskapp";
         }
 		/// <summary>
 		/// These endpoints are prefixes, not complete requests. The backend entries end in a slash
@@ -71,43 +72,43 @@
 			public const string Google = "YOUR_GOOGLE_API_KEY";
             public API() { }
 
-            public static string FAQ = "https://brandriskapp.selrozo.se/v2/FAQ/";
-			public static string DidYouKnow = "https://brandriskapp.selrozo.se/v2/FunFacts/";
-			public static string CurrentRisk = "https://brandriskapp.selrozo.se/v2/CurrentRisk/";
-			public static string HowItsDone = "https://brandriskapp.selrozo.se/v2/Facts/";
-			public static string RiskLevelExplanations = "https://brandriskapp.selrozo.se/v2/RiskLevels/";
-            public static string Notices = "https://brandriskapp.selrozo.se/v2/Notices/";
-            public static string MapForecast = "https://brandriskapp.selrozo.se/v2/RiskOverviewMaps/";
-            public static string ActivityFacts = "https://brandriskapp.selrozo.se/v2/ActivityFacts/";
-            public static string Movies = "https://brandriskapp.selrozo.se/v2/Movies/";
-			public static string PeriodForecast = "https://brandriskapp.selrozo.se/v2/RiskPartOfDayForecast/";
-            public static string DailyForecast = "https://brandriskapp.selrozo.se/v2/RiskDailyForecast/";
-            public static string HourlyForecast = "https://brandriskapp.selrozo.se/v2/RiskHourlyForecast/";
-            public static string FireProhibitionBaseUri = "https://brandriskapp.selrozo.se/v2/FireProhibition/";
+            public static readonly string FAQ = "https://brandriskapp.selrozo.se/v2/FAQ/";
+			public static readonly string DidYouKnow = "https://brandriskapp.selrozo.se/v2/FunFacts/";
+			public static readonly string CurrentRisk = "https://brandriskapp.selrozo.se/v2/CurrentRisk/";
+			public static readonly string HowItsDone = "https://brandriskapp.selrozo.se/v2/Facts/";
+			public static readonly string RiskLevelExplanations = "https://brandriskapp.selrozo.se/v2/RiskLevels/";
+            public static readonly string Notices = "https://brandriskapp.selrozo.se/v2/Notices/";
+            public static readonly string MapForecast = "https://brandriskapp.selrozo.se/v2/RiskOverviewMaps/";
+            public static readonly string ActivityFacts = "https://brandriskapp.selrozo.se/v2/ActivityFacts/";
+            public static readonly string Movies = "https://brandriskapp.selrozo.se/v2/Movies/";
+			public static readonly string PeriodForecast = "https://brandriskapp.selrozo.se/v2/RiskPartOfDayForecast/";
+            public static readonly string DailyForecast = "https://brandriskapp.selrozo.se/v2/RiskDailyForecast/";
+            public static readonly string HourlyForecast = "https://brandriskapp.selrozo.se/v2/RiskHourlyForecast/";
+            public static readonly string FireProhibitionBaseUri = "https://brandriskapp.selrozo.se/v2/FireProhibition/";
 			/// <summary>
 			/// Ends with latlng=, so the caller must append the coordinates, for example
 			/// latlng=59.33,18.06.
 			/// </summary>
-			public static string GoogleGeocode = "https://maps.googleapis.com/maps/api/geocode/json?latlng=";
+			public static readonly string GoogleGeocode = "https://maps.googleapis.com/maps/api/geocode/json?latlng=";
 			/// <summary>
 			/// Ends with input=. The typed search text must be URL-encoded before it is appended,
 			/// or characters such as spaces and ampersands would break the query.
 			/// </summary>
-			public static string GooglePlacesAutoComplete = "https://maps.googleapis.com/maps/api/place/autocomplete/json?input=";
+			public static readonly string GooglePlacesAutoComplete = "https://maps.googleapis.com/maps/api/place/autocomplete/json?input=";
 			/// <summary>
 			/// Opens with the language parameter, so the language code comes first and any further
 			/// parameters must follow after an ampersand.
 			/// </summary>
-			public static string GooglePlacesDetails = "https://maps.googleapis.com/maps/api/place/details/json?language=";
-            public static string CountyAdmin = "https://ext-geoportal.lansstyrelsen.se/standard/?appid=YOUR_APP_ID";
-            public static string LocalNotices = "https://brandriskapp.test.selrozo.se/v2/LocalNotices/";
+			public static readonly string GooglePlacesDetails = "https://maps.googleapis.com/maps/api/place/details/json?language=";
+            public static readonly string CountyAdmin = "https://ext-geoportal.lansstyrelsen.se/standard/?appid=YOUR_APP_ID";
+            public static readonly string LocalNotices = "https://brandriskapp.test.selrozo.se/v2/LocalNotices/";
             /// <summary>
             /// Unlike the other backend entries this one has no trailing slash, so it is a complete
             /// address on its own, and appending a segment would need a slash first.
             /// </summary>
-            public static string Authenticate = "https://brandriskapp.test.selrozo.se/v2/Authenticate";
-
-            public static string Push = "https://brandriskapp.test.selrozo.se/v2/Push/";
+            public static readonly string Authenticate = "https://brandriskapp.test.selrozo.se/v2/Authenticate";
+
+            public static readonly string Push = "https://brandriskapp.test.selrozo.se/v2/Push/";
 		}
 
 		
@@ -119,10 +120,10 @@
 		{
 			public MessagingCenter() { }
 
-			public static string SearchResultSelected = "SearchResultSelected";
-			public static string FavoriteSelected = "FavoriteSelected";
-			public static string OnLanguageSelected = "OnLanguageSelected";
-			public static string OnCurrentRiskChanged = "OnCurrentRiskChanged";
+			public static readonly string SearchResultSelected = "SearchResultSelected";
+			public static readonly string FavoriteSelected = "FavoriteSelected";
+			public static readonly string OnLanguageSelected = "OnLanguageSelected";
+			public static readonly string OnCurrentRiskChanged = "OnCurrentRiskChanged";
 
         }
 
@@ -138,40 +139,40 @@
 			/// <summary>
 			/// Forecast is the only route that NavigationService extends with a query string.
 			/// </summary>
-			public static string Forecast = "forecast";
-			public static string Notice = "Notice";
-			public static string OverviewForecast = "OverviewForecast";
-			public static string HourlyForecast = "HourlyForecast";
-			public static string OverviewTab = "overview";
-			public static string FavoritesTab = "favorites";
-			public static string FactsTab = "facts";
-			public static string MapTab = "map";
-			public static string AboutTab = "abouttab";
-			public static string MoreTab = "moretab";
-			public static string About = "about";
-			public static string Contact = "contact";
-			public static string Onboarding = "onboarding";
-			public static string Feedback = "feedback";
-			public static string Settings = "settings";
-			public static string SearchFacts = "searchFacts";
-			public static string FAQ = "faq";
-			public static string Movies = "movies";
-			public static string HowItsDone = "howItsDone";
-			public static string DidYouKnow = "didYouKnow";
-			public static string ActivityExplanation = "activityExplanation";
-			public static string ActivityExplanationDetails = "activityExplanationDetails";
-			public static string FAQDetail = "FAQDetail";
-			public static string DidYouKnowDetail = "DidYouKnowDetail";
-			public static string HowItsDoneDetail = "HowItsDoneDetail";
-			public static string MoviesDetail = "MoviesDetail";
-            public static string OfflineStartTab = "offlineStart";
-            public static string Search = "Search";
-			public static string ForecastExplanation = "ForecastExplanation";
-            public static string FireProhibition = "FireProhibition";
-			public static string RiskLevelExplanation = "RiskLevelExplanation";
-            public static string MapLevelExplanation = "MapLevelExplanation";
-            public static string FWIDayExplanation = "FWIDayExplanation";
-            public static string WeighedTogetherExplanation = "WeighedTogetherExplanation";
+			public static readonly string Forecast = "forecast";
+			public static readonly string Notice = "Notice";
+			public static readonly string OverviewForecast = "OverviewForecast";
+			public static readonly string HourlyForecast = "HourlyForecast";
+			public static readonly string OverviewTab = "overview";
+			public static readonly string FavoritesTab = "favorites";
+			public static readonly string FactsTab = "facts";
+			public static readonly string MapTab = "map";
+			public static readonly string AboutTab = "abouttab";
+			public static readonly string MoreTab = "moretab";
+			public static readonly string About = "about";
+			public static readonly string Contact = "contact";
+			public static readonly string Onboarding = "onboarding";
+			public static readonly string Feedback = "feedback";
+			public static readonly string Settings = "settings";
+			public static readonly string SearchFacts = "searchFacts";
+			public static readonly string FAQ = "faq";
+			public static readonly string Movies = "movies";
+			public static readonly string HowItsDone = "howItsDone";
+			public static readonly string DidYouKnow = "didYouKnow";
+			public static readonly string ActivityExplanation = "activityExplanation";
+			public static readonly string ActivityExplanationDetails = "activityExplanationDetails";
+			public static readonly string FAQDetail = "FAQDetail";
+			public static readonly string DidYouKnowDetail = "DidYouKnowDetail";
+			public static readonly string HowItsDoneDetail = "HowItsDoneDetail";
+			public static readonly string MoviesDetail = "MoviesDetail";
+            public static readonly string OfflineStartTab = "offlineStart";
+            public static readonly string Search = "Search";
+			public static readonly string ForecastExplanation = "ForecastExplanation";
+            public static readonly string FireProhibition = "FireProhibition";
+			public static readonly string RiskLevelExplanation = "RiskLevelExplanation";
+            public static readonly string MapLevelExplanation = "MapLevelExplanation";
+            public static readonly string FWIDayExplanation = "FWIDayExplanation";
+            public static readonly string WeighedTogetherExplanation = "WeighedTogetherExplanation";
 
 			/// <summary>
 			/// Names of query parameters added to routes; for example, RememberLocation passed in a
@@ -182,7 +183,7 @@
 				public QueryStrings()
 				{
 				}
-				public static string RememberLocation = "rememberLocation";
+				public static readonly string RememberLocation = "rememberLocation";
 
 			}
 		}
@@ -194,28 +195,28 @@
 		{
 			public Icons() { }
 
-			public static string Back = "back";
-			public static string Prognosis = "search";
-			public static string Favorite = "tab_favorite";
-			public static string FireSafety = "fire_safety";
-			public static string Facts = "tab_eldvett";
-			public static string Map = "tab_map";
-			public static string About = "tab_about";
-			public static string More = "tab_more";
-			public static string OpenExternal = "open_external";
-			public static string RightArrow = "arrow_right";
-			public static string Integrity = "integrity";
-			public static string DeviceInfo = "device_info";
-			public static string MobileCheck = "mobile_check";
-			public static string OtherApps = "other_apps";
-			public static string Accessibility = "accessibility_new";
-			public static string Contact = "mail_outline";
-			public static string Settings = "settings";
-			public static string NoProhibition = "noprohibition";
-			public static string FireProhibition = "fireprohibition";
-			public static string StrictFireProhibition = "sharpfireprohibition";
-            public static string ProhibitionNotSpecified = "prohibition_not_specified";
-			public static string FavoritePin = "favorite_pin.png";
+			public static readonly string Back = "back";
+			public static readonly string Prognosis = "search";
+			public static readonly string Favorite = "tab_favorite";
+			public static readonly string FireSafety = "fire_safety";
+			public static readonly string Facts = "tab_eldvett";
+			public static readonly string Map = "tab_map";
+			public static readonly string About = "tab_about";
+			public static readonly string More = "tab_more";
+			public static readonly string OpenExternal = "open_external";
+			public static readonly string RightArrow = "arrow_right";
+			public static readonly string Integrity = "integrity";
+			public static readonly string DeviceInfo = "device_info";
+			public static readonly string MobileCheck = "mobile_check";
+			public static readonly string OtherApps = "other_apps";
+			public static readonly string Accessibility = "accessibility_new";
+			public static readonly string Contact = "mail_outline";
+			public static readonly string Settings = "settings";
+			public static readonly string NoProhibition = "noprohibition";
+			public static readonly string FireProhibition = "fireprohibition";
+			public static readonly string StrictFireProhibition = "sharpfireprohibition";
+            public static readonly string ProhibitionNotSpecified = "prohibition_not_specified";
+			public static readonly string FavoritePin = "favorite_pin.png";
 		}
 
 		/// <summary>
@@ -225,8 +226,8 @@
 		{
 			public SVG() { }
 
-			public static string Favorite = "favorite";
-			public static string Favorite_Filled = "favorite_filled";
+			public static readonly string Favorite = "favorite";
+			public static readonly string Favorite_Filled = "favorite_filled";
 		}
 
 		public class Images
@@ -242,11 +243,11 @@
 			{
 				public Onboarding() { }
 
-				public static string screen1 = "start";
-				public static string screen2 = "kartan";
-				public static string screen3 = "forbuden";
-				public static string screen4 = "delakunskap";
-				public static string screen5 = "anvandappen";
+				public static readonly string screen1 = "start";
+				public static readonly string screen2 = "kartan";
+				public static readonly string screen3 = "forbuden";
+				public static readonly string screen4 = "delakunskap";
+				public static readonly string screen5 = "anvandappen";
 			}
 		}
 
@@ -259,28 +260,28 @@
 
 			public Preferences() { }
 
-			public static string ShowFavoritesOnMap = "show_favorites_on_map";
-			public static string LastFetchDate = "lastFetchDate";	
-			public static string LastFetchLanguage = "lastFetchLanguage";
-			public static string AppLanguage = "app_language";
-			public static string UrlLanguage = "url_language";
-			public static string IsModal = "isModal";
-			public static string LocationPermissionExplanationAcknowledged = "location_permission_explanation_acknowledged";
-			public static string StartTabRoute = "start_tab_route";
-			public static string FavoriteSortOrder = "favorite_sort_order";
-			public static string LocalNotification = "local_notification";
-			public static string GoToMyPositionOnMap = "go_to_my_position_on_map";
-            public static string GoToSearchedMapPosition = "go_to_searched_map_position";
+			public static readonly string ShowFavoritesOnMap = "show_favorites_on_map";
+			public static readonly string LastFetchDate = "lastFetchDate";
+			public static readonly string LastFetchLanguage = "lastFetchLanguage";
+			public static readonly string AppLanguage = "app_language";
+			public static readonly string UrlLanguage = "url_language";
+			public static readonly string IsModal = "isModal";
+			public static readonly string LocationPermissionExplanationAcknowledged = "location_permission_explanation_acknowledged";
+			public static readonly string StartTabRoute = "start_tab_route";
+			public static readonly string FavoriteSortOrder = "favorite_sort_order";
+			public static readonly string LocalNotification = "local_notification";
+			public static readonly string GoToMyPositionOnMap = "go_to_my_position_on_map";
+            public static readonly string GoToSearchedMapPosition = "go_to_searched_map_position";
 
             /// <summary>
             /// These five push-notification keys share their names with the entries in
             /// DefaultValues, which pairs each key with a default.
             /// </summary>
-            public static string FireRiskWeighedPushNotification = "fire_risk_weighed_push_notification";
-            public static string FWIDailyPushNotification = "fwi_daily_push_notification";
-            public static string GrassFireRiskPushNotification = "grass_fire_risk_push_notification";
-            public static string FireProhibitionPushNotification = "fire_prohibition_push_notification";
-            public static string FireRiskIndexThresholdPushNotification = "fire_risk_index_threshold_push_notification";
+            public static readonly string FireRiskWeighedPushNotification = "fire_risk_weighed_push_notification";
+            public static readonly string FWIDailyPushNotification = "fwi_daily_push_notification";
+            public static readonly string GrassFireRiskPushNotification = "grass_fire_risk_push_notification";
+            public static readonly string FireProhibitionPushNotification = "fire_prohibition_push_notification";
+            public static readonly string FireRiskIndexThresholdPushNotification = "fire_risk_index_threshold_push_notification";
         }
 
         /// <summary>
@@ -308,7 +309,7 @@
             /// A negative sentinel: it compares below the default threshold of 4, so a check such
             /// as level &gt;= threshold is false for it.
             /// </summary>
-            public static int Error = -1;
+            public static readonly int Error = -1;
 
         }
 
@@ -319,8 +320,8 @@
 		{
 			public PushNotifications() { }
 
-			public static string Token = "push_notification_token";
-			public static string DeviceId = "device_id";
+			public static readonly string Token = "push_notification_token";
+			public static readonly string DeviceId = "device_id";
 		}
 
 
